Switching screens runs through one private method that takes a bare step number, 0, 1 or 2. Each iTween callback passes the next number back to it, and a switch decides what to do. To read the fade you have to trace the callback parameters and follow the integer. The two nearly identical fade calls also repeat all of their arguments. The fade should read as plainly named stages: cover the screen, move the camera, uncover it, give input back. It must behave exactly as it does now: taps are blocked during the fade, the timings stay the same, and the camera lands on the same screen.

Today `Mode_Fade` stores the target screen name in `Mode` and calls `FadeNEXT (0)`. `FadeNEXT` is a switch over an integer `num`. Case 0 clears `TapFlg` and starts an iTween `FadeTo` on the object named "Fade", to alpha 1 over 0.25 seconds. It names `FadeNEXT` as the `onComplete` method, this object as the target, and `num + 1` as `oncompleteparams`. Case 1 moves the main camera onto the x and y of the object named by `Mode` and keeps the camera's z. It then starts a second `FadeTo` back to alpha 0 with the same callback wiring, again passing `num + 1`. Case 2 sets `TapFlg` back to true.

The weakness is in the idiom, not the outcome. The method is a small state machine whose state travels as a boxed integer through iTween's callback parameters. Nothing in the code says what "1" or "2" means, and you only learn it by reading each case. `num + 1` is always a constant at the point where it is written: 1 inside case 0 and 2 inside case 1. The arithmetic therefore only hides which stage comes next. The two `iTween.Hash` blocks are also copies of each other except for the alpha value. Anyone changing the fade duration has to find and edit both.

I want each stage to be its own method with a name that says where the fade is. A single helper should own the `iTween.FadeTo` call and take the two things that actually differ: the target alpha and the method to call when the tween finishes. `Mode_Fade` then clears `TapFlg` and asks the helper to fade to 1, handing it the "covered" stage. The covered stage moves the camera exactly as case 1 does now and asks the helper to fade to 0, handing it the "uncovered" stage. The uncovered stage sets `TapFlg` back to true. The order of effects is unchanged. `TapFlg` goes false synchronously inside `Mode_Fade`, as it does now through case 0, so anything checking it right after the call still sees false.

I considered a coroutine that starts each tween and then waits 0.25 seconds, which would put the whole sequence in one linear method. The code already drives its sequencing through iTween completion callbacks, though, and a separate timer would only approximate the tween's own end. The camera could then jump a frame before or after the overlay is fully black. Keeping iTween's `onComplete` keeps the camera move tied to the moment the overlay is opaque. It only drops the integer that was being threaded through it. For the same reason I keep `oncompletetarget` pointing at this object.

Once no parameter is passed, `oncompleteparams` goes away. iTween then sends the completion message with no argument, so the stage methods take no parameters. They stay private, like `FadeNEXT` is now. iTween reaches them by name through messaging, so they do not need to be public. Inside the helper the alpha becomes a float argument, and the literals 1 and 0 passed to it are compiled as floats. The hash previously held boxed ints. iTween probably normalises numeric arguments either way, but passing floats is at least as safe as what is there now.

Take `Mode_Fade ("GallerySelect")` as an example. Under the present code, `Mode` becomes "GallerySelect" and `TapFlg` becomes false. The overlay fades to alpha 1 in 0.25 seconds, and `FadeNEXT (1)` fires. The camera moves to the x and y of the "GallerySelect" object while its z stays put. The overlay fades to 0 in 0.25 seconds, `FadeNEXT (2)` fires, and `TapFlg` is true again. Under the new code the sequence is the same: `Mode` is "GallerySelect", `TapFlg` false, fade to 1, the covered stage moves the camera to the same position, fade to 0, and the uncovered stage restores `TapFlg`. Mode "Game" goes the same way and lands on the "Game" object's x and y.

One behaviour disappears on purpose. `FadeNEXT` with any number other than 0, 1 or 2 silently did nothing. With named stages there is no such input left to mishandle. Nothing in the class calls `FadeNEXT` except `Mode_Fade` and its own iTween callbacks. Since it is private, other scripts probably do not reach it directly. A script sending a "FadeNEXT" message by name would still have to be ruled out, and I expect none does.

Overlapping calls behave as before. If `Mode_Fade` is called again while a fade is running, a new tween is started on "Fade" just as case 0 starts one today. Whatever iTween does with the earlier tween is unchanged, and `Mode` is overwritten before the camera moves in either version. The overlay is still looked up with `GameObject.Find ("Fade")` on each tween, and the target screen with `GameObject.Find (Mode)` at the covered stage, so a missing object fails at the same point it does now.

The comment above `FadeNEXT` describes the whole fade. It moves to the helper and the stages in a form that stays true: the helper fades the overlay and reports completion, and the covered stage moves the camera while the screen is black. The field comment on `Mode`, "the screen the camera shows or fades to", is still accurate and stays as it is.

Tests should keep pinning what callers observe. `TapFlg` is false immediately after `Mode_Fade`. `Mode` holds the requested name. Once both tweens complete, the camera sits at the target screen's x and y with its original z, and `TapFlg` is true again. The existing checks already assert `TapFlg` false during the fade, true afterwards, and `Mode` equal to "GallerySelect". They should pass unchanged. A useful addition would assert the camera's position after the fade and that taps stay blocked for the whole interval.

Nothing else in the class has to change. `Update` only reads `TapFlg`, and `GallerySet` and `SEPlay` are untouched.

@@ -67,41 +67,37 @@
 		picture.GetComponent<exSpriteAnimation> ().SetFrame (picture.name, GirlState);
 	}
 
+	// Blocks taps and fades the overlay in; the camera moves to the screen Mode while it is black.
 	public void Mode_Fade (string mode)
 	{
 		Mode = mode;
-		FadeNEXT (0);
+		TapFlg = false;
+		FadeOverlay (1, "FadeCovered");
 	}
 
-	// Fades the overlay in, moves the camera to the screen Mode while it is black, fades it out.
-	void FadeNEXT (int num)
+	// Fades the overlay to alpha over a quarter second, then calls onComplete on this object.
+	void FadeOverlay (float alpha, string onComplete)
 	{
-		switch (num) {
-		case 0:
-			TapFlg = false;
-			iTween.FadeTo (GameObject.Find ("Fade"), iTween.Hash (
-				"alpha", 1,
-				"time", 0.25f,
-				"onComplete", "FadeNEXT",
-				"oncompletetarget", gameObject,
-				"oncompleteparams", num + 1)
-			);
-			break;
-		case 1:
-			Transform camera = Camera.main.transform;
-			Vector3 screen = GameObject.Find (Mode).transform.position;
-			camera.position = new Vector3 (screen.x, screen.y, camera.position.z);
-			iTween.FadeTo (GameObject.Find ("Fade"), iTween.Hash (
-				"alpha", 0,
-				"time", 0.25f,
-				"onComplete", "FadeNEXT",
-				"oncompletetarget", gameObject,
-				"oncompleteparams", num + 1)
-			);
-			break;
-		case 2:
-			TapFlg = true;
-			break;
-		}
+		iTween.FadeTo (GameObject.Find ("Fade"), iTween.Hash (
+			"alpha", alpha,
+			"time", 0.25f,
+			"onComplete", onComplete,
+			"oncompletetarget", gameObject)
+		);
+	}
+
+	// The overlay is black: moves the camera to the screen Mode and fades the overlay out.
+	void FadeCovered ()
+	{
+		Transform camera = Camera.main.transform;
+		Vector3 screen = GameObject.Find (Mode).transform.position;
+		camera.position = new Vector3 (screen.x, screen.y, camera.position.z);
+		FadeOverlay (0, "FadeUncovered");
+	}
+
+	// The overlay is clear again: taps are accepted once more.
+	void FadeUncovered ()
+	{
+		TapFlg = true;
 	}
 }
